The step of the map start-up sequence that shows interactive objects spells out its checks and loop inline and tests for an empty collection needlessly. Make the sequence read as a plain list of steps there, with exactly the same objects appearing as today.

The step sits in an ActionCall lambda. It checks that ctx.interactiveObjects is not null and that its Count is above zero, then loops and calls AppearOnMap(AppearanceAnimation.None) on each object. That puts a condition, a loop and a call three levels deep inside a queued step, where a reader mostly wants to know which step comes next. The Count test also adds nothing, because a foreach over an empty collection already runs zero times. The null test does matter, since a foreach over null throws.

The class already has a pattern for this: SetupCameraRestrictions is a private method holding the detail of one piece of work. I follow it with ShowInteractiveObjects, which returns early when the collection is null and otherwise loops. Dropping only the Count test in place would be smaller, but the loop would stay buried in the sequence. I keep the lambda around the call, so the collection is still read when the step runs and not when it is queued. Reading it earlier could miss objects that earlier steps probably register. Keeping the block-bodied lambda also means the ActionCall is constructed in the same way as before.

With a null collection, the present condition is false and nothing appears; the new method returns at once, with the same result. With an empty collection, the present code stops at Count > 0, while the new code enters a foreach that has no iterations, so again no object is touched. With three objects, both versions call AppearOnMap three times, in collection order and with AppearanceAnimation.None.

The step keeps its position, and the one-frame wait after it stays. MapContext constructs the action with itself and calls Start, and neither of those changes. A test should pin down the null, empty and populated cases, and also that an object added to the collection after queuing but before the step runs still appears.

@@ -70,13 +70,7 @@
 		
 		Add( new ActionCall(() =>
 		{
-			if (ctx.interactiveObjects != null && ctx.interactiveObjects.Count > 0)
-			{
-				foreach (var obj in ctx.interactiveObjects)
-				{
-					obj.AppearOnMap(AppearanceAnimation.None);
-				}
-			}
+			ShowInteractiveObjects();
 		}));
   		
 		Add(new ActionWait1Frame());
@@ -106,6 +100,19 @@
 		base.Start();
 	}
 
+    private void ShowInteractiveObjects()
+    {
+        if (ctx.interactiveObjects == null)
+        {
+            return;
+        }
+
+        foreach (var obj in ctx.interactiveObjects)
+        {
+            obj.AppearOnMap(AppearanceAnimation.None);
+        }
+    }
+
     private void SetupCameraRestrictions()
     {
         // Requires a token tagged "CameraRestrict"; its collider, as a BoxCollider, is what bounds
